Rework how the anti-matter field pulls enemies, because the current pull misbehaves in three ways. An enemy close to the center is dragged past it and out the other side. Once an enemy without `EntityBuffs` has been pulled, no such enemy is ever pulled again by that field. When the field is destroyed or set up again, enemies keep sliding toward it although it has let go of them.

Each enemy should be tracked on its own, stop at the center at the latest, and be released, movement and buff together, as soon as the field ends or is reused.

The pull in `tick` takes the offset from the center to the enemy, normalizes it, multiplies it by `pullForce` and subtracts the result from the enemy's position. That is a fixed step: its length is always `pullForce`, however close the enemy already stands. The field is meant to draw enemies in, so a step longer than the remaining distance is wrong, because it throws the enemy out on the far side.

With `pullForce` at its initial 1 and the center at the origin, an enemy at (3,0) is sent to (2,0), which is right. An enemy at (0.4,0) is sent to (-0.6,0), farther from the center than it started. A later pull would send it back to (0.4,0), so it swings back and forth instead of settling. I want (3,0) to keep giving (2,0), and (0.4,0) to give (0,0).

The fix is to limit the step to the distance that is left: the smaller of `pullForce` and `distance.magnitude`, along the same normalized direction. `Vector3.ClampMagnitude` would read slightly shorter, but it compares squared lengths, so a negative `pullForce` would behave oddly near the center. `Mathf.Min` leaves a negative setting exactly as it works today, an outward push. An enemy standing exactly on the center has a zero normalized offset, so it stays put under either form.

The destination still goes through `PathfindingHelper.ClosestPosition`, which probably snaps it to a walkable spot. That means "never past the center" holds for the point I ask for, while the helper may still nudge it somewhat. I keep that call, since sending an enemy into a wall would be worse than a small deviation.

The second problem is the tracking key. `debuffedUnits` is a set of `EntityBuffs`, and `tick` fills `buffsInformation` through `TryGetComponent` without looking at whether it succeeded. For an enemy without the component the value is null, and null goes into the set like any other entry. The quarter-second callback only removes the entry inside its `buffsInformation != null` check, so the null entry never leaves.

Take two enemies, A and B, neither with `EntityBuffs`. Today the first tick pulls A and stores null; B then finds null in the set and is skipped, and from then on both are skipped for as long as the field lives, unless `Setup` clears the set. The `?.` on the `AddBuff` call suggests that a missing component is an expected case, so this looks like an oversight rather than a rule. Keyed by the enemy itself, A and B each get their own entry, both are pulled on the first tick, and both become eligible again after a quarter second.

The third problem is that a pull is really three things, a move tween, a buff and a delayed release, and only two of them are remembered. The tween from `DOMove` is dropped on the spot. `OnDestroy` kills the callbacks and removes the buffs, yet an enemy in mid-pull keeps being moved for the rest of its quarter second. The buff probably keeps the enemy from walking by itself, in which case the tween and its own movement compete for the transform once the buff is gone.

`Setup` has a related gap. It clears both collections but ends nothing, so earlier callbacks stay scheduled while the object no longer knows about them. If the same enemy is pulled again before the old callback fires, that callback removes the new entry early and opens the way for yet another overlapping pull. A reuse should end what is running, just as destruction does.

All of this points to one record per pulled enemy, holding its buffs, its move and its release, in a dictionary keyed by `StupidEnemy`. I could patch the two sets instead, with a null check here and a third set for moves there, but then nothing would tie a tween to its enemy and the three collections would have to be kept in step by hand. One record makes "this pull is over" a single fact. `Dictionary` sits in the namespace the file already imports.

I also consider dropping the separate `DelayedCall` and releasing from the completion of the move. That is less safe: if the enemy's own code kills tweens on its transform, a completion callback never runs and the buff would stay until the field ends. The independent timer releases the enemy regardless, so I keep it. Since the move and the timer must last equally long, and 0.25 is written out in both places today, I give the value one name.

Ending all pulls becomes one private method that both `OnDestroy` and `Setup` call. It kills the move and the release of each record, removes the buff where there is one, and then empties the dictionary. Killing a tween without completing it does not run its completion callback, so the release cannot alter the dictionary while I iterate over it. Enemies stop where they are instead of jumping to the destination, which seems the natural meaning of the field letting go.

An enemy may be destroyed in the middle of a pull. Its record still has a valid key, because a destroyed Unity object keeps its identity for hashing and only compares equal to null. The release therefore removes the record first, unconditionally, and only then touches the buffs if they are still alive. Today such an entry would stay in `debuffedUnits`, because the null check also guards the removal.

With the record removed on release, the cleanup at the top of `tick` has no job left. It drops tweens that are null, but a finished tween is still a non-null reference, so `debuffTweens` grows by one for every pull over the life of the field. The dictionary holds only pulls that are still running, so that line goes. The damage check in `tick` is a separate matter and stays as it is, and so does the signature of `Setup`, which `AntiMatterBullet` calls with a dealer and a damage value.

Tests should pin the destination first: with `pullForce` 1 and open ground, offsets of 3, 1 and 0.4 should end at 2, 0 and 0. Next, two enemies without `EntityBuffs` should both move on the same tick and be eligible again after 0.25 seconds. Finally, destroying the field, or calling `Setup` again, 0.1 seconds into a pull should leave the enemy standing where it is with the buff removed exactly once, and a pull left alone should still remove it exactly once. I also want to check in play that stopping the slide at the moment of the explosion looks right, since that is the change players are most likely to notice.

@@ -2,9 +2,9 @@
  * Runs a pulsing area effect that damages and pulls nearby enemies, then explodes once after a set
  * delay. Setup must be called first: it stores the dealer, derives both the per-tick damage and
  * the explosion damage from one value, starts the fade tween and schedules Explode. Each tick
- * damages targets inside damageRadius. Enemies not already tracked are tweened toward the center
- * and hold a buff from this source for a quarter second. debuffedUnits and debuffTweens are shared
- * by tick, the delayed callbacks and OnDestroy.
+ * damages targets inside damageRadius. Enemies not already being pulled are tweened toward the
+ * center, never past it, and hold a buff from this source for a quarter second. activePulls is
+ * shared by tick, the delayed callbacks, Setup and OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +25,29 @@
     private float damagePerSecond = 50;
     private int explosionDamage;
     [SerializeField] private float pullForce = 1f;
+
+    /// <summary>
+    /// Seconds a pull lasts; the move and the buff share it so that both end together.
+    /// </summary>
+    private const float PullDuration = 0.25f;
+
     private IDamageDealer myDealer;
 
     /// <summary>
-    /// Units currently pulled and buffed; an entry blocks another pull on that unit until its
-    /// quarter-second callback removes it.
+    /// Enemies being pulled right now; an entry blocks another pull on that enemy until its
+    /// release callback removes it.
     /// </summary>
-    private readonly HashSet<EntityBuffs> debuffedUnits = new HashSet<EntityBuffs>();
+    private readonly Dictionary<StupidEnemy, ActivePull> activePulls = new Dictionary<StupidEnemy, ActivePull>();
 
-    private readonly HashSet<Tween> debuffTweens = new HashSet<Tween>();
+    /// <summary>
+    /// Everything one pull has to undo. buffs is null for an enemy without EntityBuffs.
+    /// </summary>
+    private class ActivePull
+    {
+        public EntityBuffs buffs;
+        public Tween move;
+        public Tween release;
+    }
 
     public void Setup(IDamageDealer dealer, float damage)
     {
@@ -43,10 +57,9 @@
         // so 99.9 explodes for 99.
         damagePerSecond = damage / 50;
 
-        // Clearing gives each Setup empty bookkeeping, so a pooled instance carries no units or
-        // tweens from an earlier use.
-        debuffedUnits.Clear();
-        debuffTweens.Clear();
+        // A pooled instance may still be pulling enemies from an earlier use; ending those pulls
+        // gives each Setup a clean start.
+        EndAllPulls();
 
         // Animates the effect's Desintegration value from its current value to 0 over 1.25
         // seconds.
@@ -69,29 +82,38 @@
     }
 
     /// <summary>
-    /// Killing pending callbacks keeps them from acting for a destroyed source, and any unit still
-    /// tracked loses the buff this object added.
+    /// Pulls end with their source, so no callback acts for a destroyed object.
     /// </summary>
     private void OnDestroy()
     {
-        foreach (var tween in debuffTweens)
+        EndAllPulls();
+    }
+
+    /// <summary>
+    /// Stops every pulled enemy where it is and takes back the buff this object added.
+    /// </summary>
+    private void EndAllPulls()
+    {
+        foreach (var pull in activePulls.Values)
         {
-            tween?.Kill();
+            pull.move?.Kill();
+            pull.release?.Kill();
+            RemovePullBuff(pull);
         }
 
-        foreach (var unit in debuffedUnits)
+        activePulls.Clear();
+    }
+
+    private void RemovePullBuff(ActivePull pull)
+    {
+        if (pull.buffs != null)
         {
-            if (unit != null)
-            {
-                unit.BuffAccounting.RemoveBuff(this, 1);
-            }
+            pull.buffs.BuffAccounting.RemoveBuff(this, 1);
         }
     }
 
     protected override void tick()
     {
-        // Drops entries that compare equal to null before this tick adds new ones.
-        debuffTweens.RemoveWhere(t => t == null);
         var targets = targetsInArea();
         var pos = transform.position;
         
@@ -114,28 +136,27 @@
             {
                 enemy.TryGetComponent(out EntityBuffs buffsInformation);
 
-                if (!debuffedUnits.Contains(buffsInformation))
+                if (!activePulls.ContainsKey(enemy))
                 {
                     var transform = enemy.transform;
-                    // Subtracting the normalized offset moves the enemy pullForce units toward the
-                    // center; with pullForce 1, an enemy at (3,0) from the center ends at (2,0).
-                    var pull = transform.position - distance.normalized * pullForce;
+                    // Moves the enemy pullForce units toward the center, but never past it; with
+                    // pullForce 1, an enemy at (3,0) from the center ends at (2,0) and one at
+                    // (0.4,0) ends at (0,0).
+                    var step = Mathf.Min(pullForce, distance.magnitude);
+                    var pull = transform.position - distance.normalized * step;
                     pull = PathfindingHelper.ClosestPosition(pull);
-                    transform.DOMove(pull, 0.25f).SetEase(Ease.Linear);
+                    var activePull = new ActivePull { buffs = buffsInformation };
+                    activePull.move = transform.DOMove(pull, PullDuration).SetEase(Ease.Linear);
                     buffsInformation?.BuffAccounting.AddBuff(this, 1, 0);
-                    debuffedUnits.Add(buffsInformation);
 
-                    // After the same quarter second as the move tween, the buff is removed and the
-                    // unit becomes eligible for another pull.
-                    var buffTween = DOVirtual.DelayedCall(0.25f, () =>
+                    // Once the move is over, the buff is removed and the enemy becomes eligible
+                    // for another pull. The entry goes even if the enemy was destroyed meanwhile.
+                    activePull.release = DOVirtual.DelayedCall(PullDuration, () =>
                     {
-                        if (buffsInformation != null)
-                        {
-                            buffsInformation.BuffAccounting.RemoveBuff(this, 1);
-                            debuffedUnits.Remove(buffsInformation);
-                        }
+                        activePulls.Remove(enemy);
+                        RemovePullBuff(activePull);
                     });
-                    debuffTweens.Add(buffTween);
+                    activePulls.Add(enemy, activePull);
                 }
             }
         }
